The set of columns for a stored repayment calculation is written out separately for creating a record and for saving one. Creating repeats the column names already used for reading and keeps its own list of values, and even the case number goes by a different parameter name than in saving. Adding or reordering a field means changing several long lists in step, and a slip can put an amount in the wrong column without any error. Please have creating and saving share one definition of the written values and reuse the existing column list. Signatures, stored data and returned results must stay as they are.

The static Vytvorit does three things in sequence: it spells out an INSERT, fills a DBParametry from its arguments, and then builds an EOddluzeniPropocet from the same arguments to return. Ulozit fills another DBParametry, this time from the properties. So each value that goes to atbl_oddluzeni_propocet is tied to a parameter name twice, once from a local argument and once from a property of the entity.

The column names are duplicated as well. NAZVY_SLOUPCU already lists them, from id_rizeni through odmena_prihlasky_doms, and the INSERT writes the same names again in the same order. Nothing ties the two together. The comment above the INSERT already describes the danger: a wrong count fails at the database, but two swapped names of the same type are stored without complaint.

That silent case is what makes this worth fixing. Most of these values are decimals, so majetek_financni and majetek_nezajisteny could trade places in one list and the database would have no reason to object. Anyone adding a column today has to touch the INSERT columns, the VALUES placeholders, the dictionary in Vytvorit, the dictionary in Ulozit and the SET list, besides the entity itself and the column constant.

The lists have already drifted in one harmless respect. Vytvorit binds the case number as @id_rizeni, while Ulozit binds it as @idRizeni. Each works because its own statement matches its own dictionary, but it means the two dictionaries cannot simply be exchanged. The remaining keys use the same spelling, including the slightly odd @nutnoSplatitLet and @splatiZaLet, which I keep as they stand.

My approach is to let the entity describe its own parameters. The dictionary in Ulozit is already built purely from properties, so it becomes the body of a private instance method, SestavitParametry, and Ulozit passes its result to the static helper. Vytvorit already constructs an entity holding every argument; it only does so after the insert. Constructing it first gives the insert an object to ask for its parameters, and the same object is then returned.

For the SQL text I reuse NAZVY_SLOUPCU as the INSERT column list and place the matching placeholders in a second constant, NAZVY_PARAMETRU, directly beside it. They are still two lists whose order has to agree, but they now sit next to each other and break at similar points, which makes a mismatch much easier to notice. Both are compile-time constants, so the statement in Vytvorit can stay a const string like the others.

I consider going further and generating the placeholders and the UPDATE assignments from a table of column names and property accessors. That would remove more repetition, but it would turn readable SQL into string assembly at run time and push every value through a general object accessor. I would then have to know how DBParametry treats such values, null in particular. Keeping the typed collection initialiser avoids that question, because those property values are bound that way today.

The other tempting direction is to have the static Vytvorit take an entity instead of its long argument list. That would break the public signature for anyone calling it directly, so I leave the argument list alone. It is unpleasant to read, but the mapping from arguments to properties already exists in the object initialiser, and after this it is the only place in that method where the arguments are distributed.

Take a call with idRizeni 1234, majetekFinancni 1000 and majetekNezajisteny 2500. At present the dictionary binds @id_rizeni to 1234, @majetekFinancni to 1000 and @majetekNezajisteny to 2500, and a separate entity with those values is returned. Under the new code the entity is filled first, its parameters bind @idRizeni to 1234 and the two amounts to the same names as before, and the INSERT sends them to id_rizeni, majetek_financni and majetek_nezajisteny. The stored row and the returned values are the same.

A null case number behaves differently in the two operations, and that has to remain so. The static Vytvorit takes a plain int, so the entity it builds always has a number. Ulozit reads the nullable IdRizeni; with null, the WHERE clause compares id_rizeni against a null value and no row changes. The shared method binds IdRizeni exactly as Ulozit does now, so I add no new guard and no new exception. The comment about this stays in Ulozit, where the WHERE clause is.

In the combined collection the case number comes last, whereas it is the first placeholder of the INSERT. That is fine as long as parameters are matched by name, which is what the existing comment about key spelling says. The underlying provider probably does so, given the named placeholders throughout, but it is the one assumption outside this class that I would confirm before relying on it.

Building the entity before the database call does not alter what a caller sees on failure. If the insert throws, the exception still leaves Vytvorit and no entity is returned. The choice between ExecuteScalarStatic and the supplied connection also stays, so an insert inside a caller's connection remains there. The returned object is still not read back, so the remark about database defaults, triggers and column rounding holds.

Existing uses should not need attention. The program creates entities with the parameterless constructor, loads them through Nacist and reads properties such as OdmenaSpravce and PrihlaskyPocet; none of those members change. The additions are private, and Ulozit keeps its empty parameter list, which matters because the class probably has to satisfy that signature through its interface.

A useful test creates a calculation with a distinct value in every numeric field, loads it again and compares each property, then changes every field, saves and compares once more. Distinct values matter, since equal ones would hide a swap between two decimal columns. The flags need separate passes with one of them true at a time for the same reason. I would also include a null OkolnostiBraniciPopis, to pin down that the nullable text is written on insert just as it is on update, and run the creation once with a supplied connection and once without.

@@ -15,7 +15,8 @@
       #region NÁZVY_SLOUPCŮ
 
       /// <summary>
-      /// Názvy sloupců tabulky
+      /// Názvy sloupců tabulky pro čtení i vkládání.
+      /// Pořadí musí odpovídat <see cref="NAZVY_PARAMETRU"/>.
       /// </summary>
       private const string NAZVY_SLOUPCU = "id_rizeni, datum_vypoctu, mesic_vypoctu, " +
          "zakladni_nezabavitelna_a, zakladni_nezabavitelna_b, nezabavitelna_a, nezabavitelna_b, zabavitelna_a, zabavitelna_b, "
@@ -23,6 +24,17 @@
          + "manzele_vyziv_povinost, deti_spol_domacnost, vyzivne_pocet, vyzivne_vyse, vyzivne_jine_osoby, "
          + "celkovy_prijem, odmena_navrh, odmena_znalec, odmena_prihlasky, okolnosti_branici_schvaleni, okolnosti_branici_popis, " +
          "nutno_splatit_proc, stav_uctu_mp, pocet_mesicu, majetek_financni, majetek_nezajisteny, odmena_financni_kombinace, odmena_zpenezeni_kombinace, odmena_zpenezeni_zpenezeni, prihlasky_pocet, zabavitelna_rucne, zabavitelna_rucne_b, pohledavky_zapodstatove_j, odm_znalec_doms, odm_zapodstatove_doms, stav_uctu_doms, vytezek_zpenezeni_zpenezeni, vytezek_zpenezeni_kombinace, vytezek_financni_kombinace, odmena_prihlasky_doms";
+
+      /// <summary>
+      /// Názvy parametrů pro vložení záznamu, ve stejném pořadí jako <see cref="NAZVY_SLOUPCU"/>
+      /// </summary>
+      private const string NAZVY_PARAMETRU = "@idRizeni, @datumVypoctu, @mesicVypoctu, " +
+         "@zakladniNezabavitelnaA, @zakladniNezabavitelnaB, @nezabavitelnaA, @nezabavitelnaB, @zabavitelnaA, @zabavitelnaB, " +
+         "@kRozdeleniCelkem, @odmenaSpravce, @kRozdeleniVeritelum, @narokyCelkem, @nutnoSplatitLet, @minMesicniSplatka, @rozdilSplatky, @splatiZaLet, @ocekavanaMira, @zpusobSouctuNaroku, " +
+         "@manzeleVyzivPovinost, @detiSpolDomacnost, @vyzivnePocet, @vyzivneVyse, @vyzivneJineOsoby, " +
+         "@celkovyPrijem, @odmenaNavrh, @odmenaZnalec, @odmenaPrihlasky, @okolnostiBraniciSchvaleni, @okolnostiBraniciPopis, " +
+         "@nutnoSplatitProc, @stavUctuMp, @pocetMesicu, @majetekFinancni, @majetekNezajisteny, @odmenaFinancniKombinace, @odmenaZpenezeniKombinace, @odmenaZpenezeniZpenezeni, @prihlaskyPocet, @zabavitelnaRucne, @zabavitelnaRucneB, " +
+         "@pohledavkyZapodstatoveJ, @odmenaZnalecDoms, @odmZapodstatoveDoms, @stavUctuDoms, @vytezekZpenezeniZpenezeni, @vytezekZpenezeniKombinace, @vytezekFinancniKombinace, @odmenaPrihlaskyDoms";
       #endregion
       /// <summary>
       /// ID řízení
@@ -449,90 +461,16 @@
               decimal pohledavkyZapodstatoveJ, bool odmenaZnalecDoms, bool odmZapodstatoveDoms, bool stavUctuDoms, decimal vytezekZpenezeniZpenezeni, decimal vytezekZpenezeniKombinace, decimal vytezekFinancniKombinace, bool odmenaPrihlaskyDoms, DB dbcl = null)
       {
 
-         // Every column in the INSERT list needs a parameter at the same position in VALUES. A
-         // mismatch in count fails at the database. A mismatch in order with equal types stores
-         // values in the wrong columns without error.
-         const string sql = "INSERT INTO atbl_oddluzeni_propocet ("
-            + "id_rizeni, datum_vypoctu, mesic_vypoctu, " +
-            "zakladni_nezabavitelna_a, zakladni_nezabavitelna_b, nezabavitelna_a, nezabavitelna_b, zabavitelna_a, zabavitelna_b, " +
-            "k_rozdeleni_celkem, odmena_spravce, k_rozdeleni_veritelum, naroky_celkem, nutno_splatit_5_let, min_mesicni_splatka, rozdil_splatky, splati_za_5_let, ocekavana_mira, zpusob_souctu_naroku, " +
-            "manzele_vyziv_povinost, deti_spol_domacnost, vyzivne_pocet, vyzivne_vyse, vyzivne_jine_osoby, " +
-            "celkovy_prijem, odmena_navrh, odmena_znalec, odmena_prihlasky, okolnosti_branici_schvaleni, okolnosti_branici_popis, " +
-            "nutno_splatit_proc, stav_uctu_mp, pocet_mesicu, majetek_financni, majetek_nezajisteny, odmena_financni_kombinace, odmena_zpenezeni_kombinace, odmena_zpenezeni_zpenezeni, prihlasky_pocet, zabavitelna_rucne, zabavitelna_rucne_b, " +
-            "pohledavky_zapodstatove_j, odm_znalec_doms, odm_zapodstatove_doms, stav_uctu_doms, vytezek_zpenezeni_zpenezeni, vytezek_zpenezeni_kombinace, vytezek_financni_kombinace, odmena_prihlasky_doms" +
-            ") " +
-            "VALUES (" +
-            "@id_rizeni, @datumVypoctu, @mesicVypoctu, " +
-            "@zakladniNezabavitelnaA, @zakladniNezabavitelnaB, @nezabavitelnaA, @nezabavitelnaB, @zabavitelnaA, @zabavitelnaB, " +
-            "@kRozdeleniCelkem, @odmenaSpravce, @kRozdeleniVeritelum, @narokyCelkem, @nutnoSplatitLet, @minMesicniSplatka, @rozdilSplatky, @splatiZaLet, @ocekavanaMira, @zpusobSouctuNaroku, " +
-            "@manzeleVyzivPovinost, @detiSpolDomacnost, @vyzivnePocet, @vyzivneVyse, @vyzivneJineOsoby, " +
-            "@celkovyPrijem, @odmenaNavrh, @odmenaZnalec, @odmenaPrihlasky, @okolnostiBraniciSchvaleni, @okolnostiBraniciPopis, " +
-            "@nutnoSplatitProc, @stavUctuMp, @pocetMesicu, @majetekFinancni, @majetekNezajisteny, @odmenaFinancniKombinace, @odmenaZpenezeniKombinace, @odmenaZpenezeniZpenezeni, @prihlaskyPocet, @zabavitelnaRucne, @zabavitelnaRucneB, " +
-            "@pohledavkyZapodstatoveJ, @odmenaZnalecDoms, @odmZapodstatoveDoms, @stavUctuDoms, @vytezekZpenezeniZpenezeni, @vytezekZpenezeniKombinace, @vytezekFinancniKombinace, @odmenaPrihlaskyDoms)";
-
-         // The keys must be spelled exactly as the placeholders in the SQL above. A key that does
-         // not match leaves its placeholder unbound, and the statement fails.
-         var dbParams = new DBParametry { { "@id_rizeni", idRizeni },
-            { "@datumVypoctu", datumVypoctu },
-            { "@mesicVypoctu", mesicVypoctu },
-            { "@zakladniNezabavitelnaA", zakladniNezabavitelnaA },
-            { "@zakladniNezabavitelnaB", zakladniNezabavitelnaB },
-            { "@nezabavitelnaA", nezabavitelnaA },
-            { "@nezabavitelnaB", nezabavitelnaB },
-            { "@zabavitelnaA", zabavitelnaA },
-            { "@zabavitelnaB", zabavitelnaB },
-            { "@kRozdeleniCelkem", kRozdeleniCelkem },
-            { "@odmenaSpravce", odmenaSpravce },
-            { "@kRozdeleniVeritelum", kRozdeleniVeritelum },
-            { "@narokyCelkem", narokyCelkem },
-            { "@nutnoSplatitLet", nutnoSplatit5Let },
-            { "@minMesicniSplatka", minMesicniSplatka },
-            { "@rozdilSplatky", rozdilSplatky },
-            { "@splatiZaLet", splatiZaLet },
-            { "@ocekavanaMira", ocekavanaMira },
-            { "@zpusobSouctuNaroku", zpusobSouctuNaroku },
-            { "@manzeleVyzivPovinost", manzeleVyzivPovinost },
-            { "@detiSpolDomacnost", detiSpolDomacnost },
-            { "@vyzivnePocet", vyzivnePocet },
-            { "@vyzivneVyse", vyzivneVyse },
-            { "@vyzivneJineOsoby", vyzivneJineOsoby },
-            { "@celkovyPrijem", celkovyPrijem },
-            { "@odmenaNavrh", odmenaNavrh },
-            { "@odmenaZnalec", odmenaZnalec },
-            { "@odmenaPrihlasky", odmenaPrihlasky },
-            { "@okolnostiBraniciSchvaleni", okolnostiBraniciSchvaleni },
-            { "@okolnostiBraniciPopis", okolnostiBraniciPopis },
-            { "@nutnoSplatitProc", nutnoSplatitProc },
-            { "@stavUctuMp", stavUctuMp },
-            { "@pocetMesicu", pocetMesicu },
-            { "@majetekFinancni", majetekFinancni },
-            { "@majetekNezajisteny", majetekNezajisteny },
-             { "@odmenaFinancniKombinace", odmenaFinancniKombinace },
-             { "@odmenaZpenezeniKombinace", odmenaZpenezeniKombinace },
-             { "@odmenaZpenezeniZpenezeni", odmenaZpenezeniZpenezeni },
-            { "@prihlaskyPocet", prihlaskyPocet },
-            { "@zabavitelnaRucne", zabavitelnaRucne },
-            { "@zabavitelnaRucneB", zabavitelnaRucneB },
-            { "@pohledavkyZapodstatoveJ", pohledavkyZapodstatoveJ },
-            { "@odmenaZnalecDoms", odmenaZnalecDoms },
-            { "@odmZapodstatoveDoms", odmZapodstatoveDoms },
-            { "@stavUctuDoms", stavUctuDoms },
-            { "@vytezekZpenezeniZpenezeni", vytezekZpenezeniZpenezeni },
-            { "@vytezekZpenezeniKombinace", vytezekZpenezeniKombinace },
-            { "@vytezekFinancniKombinace", vytezekFinancniKombinace },
-            { "@odmenaPrihlaskyDoms", odmenaPrihlaskyDoms }
-         };
-
-         // The insert returns no value, so the scalar result is discarded. The call is used only
-         // to execute the statement.
-         if (dbcl == null)
-            DB.ExecuteScalarStatic(sql, dbParams);
-         else
-            dbcl.ExecuteScalar(sql, dbParams);
+         // Every column needs a parameter at the same position in VALUES. A mismatch in count fails
+         // at the database. A mismatch in order with equal types stores values in the wrong columns
+         // without error, so both lists are kept side by side as constants.
+         const string sql = "INSERT INTO atbl_oddluzeni_propocet (" + NAZVY_SLOUPCU + ") "
+            + "VALUES (" + NAZVY_PARAMETRU + ")";
 
          // The result is assembled from the arguments and is not read back. Database defaults,
-         // triggers and column rounding are not reflected in it.
-         return new EOddluzeniPropocet
+         // triggers and column rounding are not reflected in it. The insert below takes its values
+         // from this entity.
+         var propocet = new EOddluzeniPropocet
          {
             IdRizeni = idRizeni,
             DatumVypoctu = datumVypoctu,
@@ -584,6 +522,17 @@
             VytezekFinancniKombinace = vytezekFinancniKombinace,
             OdmenaPrihlaskyDoms = odmenaPrihlaskyDoms
          };
+
+         var dbParams = propocet.SestavitParametry();
+
+         // The insert returns no value, so the scalar result is discarded. The call is used only
+         // to execute the statement.
+         if (dbcl == null)
+            DB.ExecuteScalarStatic(sql, dbParams);
+         else
+            dbcl.ExecuteScalar(sql, dbParams);
+
+         return propocet;
       }
 
       /// <summary>
@@ -608,7 +557,21 @@
 
          // @idRizeni is bound from the nullable IdRizeni. When it is null, the WHERE clause
          // compares against a null value and no row is changed.
-         var dbParams = new DBParametry {{"@datumVypoctu", DatumVypoctu},
+         // Unlike Nacist and Vytvorit, this method takes no connection argument and always goes
+         // through the static helper. It does not run inside a caller's connection.
+         DB.ExecuteNonQueryStatic(sql, SestavitParametry());
+      }
+
+      /// <summary>
+      /// Sestaví parametry s hodnotami entity, společné pro vložení i uložení záznamu
+      /// </summary>
+      /// <returns></returns>
+      private DBParametry SestavitParametry()
+      {
+         // The keys must be spelled exactly as the placeholders in NAZVY_PARAMETRU and in the UPDATE
+         // in Ulozit. A key that does not match leaves its placeholder unbound, and the statement
+         // fails.
+         return new DBParametry {{"@datumVypoctu", DatumVypoctu},
             {"@mesicVypoctu", MesicVypoctu},
             {"@zakladniNezabavitelnaA", ZakladniNezabavitelnaA},
             {"@zakladniNezabavitelnaB", ZakladniNezabavitelnaB},
@@ -657,10 +620,6 @@
              {"@vytezekFinancniKombinace", VytezekFinancniKombinace },
             {"@odmenaPrihlaskyDoms", OdmenaPrihlaskyDoms },
             {"@idRizeni", IdRizeni}};
-
-         // Unlike Nacist and Vytvorit, this method takes no connection argument and always goes
-         // through the static helper. It does not run inside a caller's connection.
-         DB.ExecuteNonQueryStatic(sql, dbParams);
       }
 
 
